The map panel for unowned targets carries over parts of whatever it showed before. After a PVE or resource target, a shrine's description is still drawn in the previous resource colour. A target the panel has no branch for, including a resource-tile battle without a tile, leaves the previous icon, title and description standing, so the player reads facts about the wrong place.

What the panel shows should depend only on the target it was last given. Shrines should use the label's own designed colour, and unsupported targets should leave the panel blank. Everything else should look as it does today.

The panel has three branches, and each one writes straight into the widgets: the sprite through Utilities.ChangeSprite, then _title.text, _description.text and, in two of the three, _description.color. Nothing makes a branch set every part, so whatever a branch leaves out keeps the value of the previous target. That is harmless for a panel filled once and wrong for a panel that is filled again.

The first gap is the shrine branch. It sets the icon, the title and the description text, and it ends with _description.text = description without touching the colour. The PVE branch and the resource-tile branch both colour that same label. So a shrine shown after either of them is drawn in a resource colour that has nothing to do with it.

The second gap is in SetData. The chain ends with the resource-tile condition, which also requires tile != null, and there is no final else. Any other battle type, or a resource-tile battle with no tile, falls out of the method having written nothing. The header comment even says so: any other case leaves the widget unchanged. For a reused panel, unchanged means that it still describes the last place.

A concrete sequence shows the first gap. I call SetData with a PVE commander whose PveResourceType is STONE: the icon becomes pve_icon_stone, the description key is resource_tile_stone, and the label turns Utilities.KOTR_STONE_Color. Then I call it with data whose Shrine is a TOWER. Today the icon becomes badge_tower and the title and text change, but the colour is still KOTR_STONE_Color. With the new code the second call also puts back the colour the label had before the STONE call.

A second sequence shows the other gap. After a PVE target of type ORE, I pass data with no shrine, a battle type of RESOURCE_TILE and a null tile. Today the panel still shows pve_icon_ore, the ORE title and the ORE description. With the new code the title and description are empty strings, the icon is disabled, and the label has its starting colour again.

The smallest fix would be one colour assignment in the shrine branch plus an else that clears things. That works, but it keeps the arrangement that caused the problem: three branches that each have to remember four parts. I prefer that each branch only works out its icon name, title, description and colour, and hands all four to one method that writes them. A branch then cannot forget a part, because the call needs all four arguments.

The choice of colour for shrines needs care. White is tempting, since the PVE branch already falls back to Color.white for a type it does not know. But a shrine shown on a fresh panel today uses whatever colour the label was designed with, and I have no ground to assume that this is white. Forcing white could change how shrines look in the case that works now, so the label's own colour is the right thing to restore.

That colour has to be read before any target overwrites it. Awake is the usual place, but Unity does not run it on an object that is still inactive, and a panel is quite likely filled before it is activated. Reading the colour at the top of SetData, only while the nullable field has no value, avoids depending on that order. It happens ahead of every branch, so the first value read is the untouched one. One limit remains: if someone clones a panel already in use, the clone takes the current colour as its own. I accept that, as it should be rare.

For the blank state I need the icon to disappear. Passing an empty name to Utilities.ChangeSprite is a gamble, because how it treats a name that is not in the atlas would still have to be checked. Disabling the UISprite component is plain Unity behaviour and leaves the sprite name alone. The consequence is that the shared writing method must enable the icon again, and it does so before calling ChangeSprite, so that anything that helper decides about the sprite has the last word. An icon that other code disabled on purpose would be switched on by the next supported target; I think that is right for a panel that is asked to show something.

The PVE branch keeps its rules. The lower-cased type still feeds both keys, the title still formats the localized level, and the colour comparison stays case-sensitive against the enum names, with white at the end. Only the destination changes: the chain fills a local colour instead of assigning the label. A type of stone in lower case therefore still gets pve_icon_stone and white text, as now. Whether that should become the stone colour is a separate question that this work does not need to answer.

The resource-tile branch is the simplest. It keeps its three patterns and Utilities.GetResourceColor(tile.Type), and passes the results on. The shrine branch keeps the tower badge or shrine icon choice, the numeric title key and the empty description when there are no buffs. An empty description there is a legitimate result for a supported target, and it stays distinct from the blank panel because the icon and title are still shown.

There is a useful side effect in the order of work. Since each branch finishes all its lookups before the first widget is written, an exception while building a title or description leaves the panel wholly on the earlier target instead of half changed. I do not add any handling for missing data; a commander without a PveResourceType still fails on ToLower as it does today.

For callers, the signature of SetData and its optional tile stay the same. The tests already call info.SetData(data, data.ResTile), and that keeps compiling and gives the same icon, texts and colours for the supported targets on a fresh panel. The visible differences are the shrine colour after an earlier target and the blank panel for unsupported ones. Code that relies on an unsupported target leaving the panel untouched would notice, which is why the summary of SetData and the header comment have to state the new rule.

Tests should reuse one panel, because a fresh one hides both problems. One should note the label's colour, show a STONE PVE target, then a shrine, and expect the noted colour. Another should show a PVE target, then a RESOURCE_TILE battle with a null tile, and expect empty texts and a disabled icon. A third should follow that blank state with a supported target and expect the icon to be enabled, since forgetting that would leave a panel with text and no picture. It is also worth pinning that a PVE type outside the five known names still comes out white, so the restored colour does not creep into that branch.

@@ -1,9 +1,10 @@
 /*
  * Fills an icon, title and description for a map target that no player owns. SetData picks one
  * branch: shrine data first, then a PVE battle type, then a resource-tile battle type, but only
- * when a ResourceTile is given. Any other case leaves the widget unchanged. Each branch builds
- * sprite names and localization keys by formatting a lower-cased type or a shrine type number into
- * the fixed patterns below.
+ * when a ResourceTile is given. Any other case blanks the widget. Each branch builds sprite names
+ * and localization keys by formatting a lower-cased type or a shrine type number into the fixed
+ * patterns below, and then writes all parts of the widget together, so that nothing of an earlier
+ * target stays behind.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model;
@@ -28,6 +29,12 @@
     private UILabel _description;
 
     /// <summary>
+    /// The colour the description label is designed with. Read on the first SetData call, before
+    /// any target has recoloured the label.
+    /// </summary>
+    private Color? _designedDescriptionColor;
+
+    /// <summary>
     /// Format patterns for sprite names and localization keys. Each {0} takes a lower-cased
     /// resource type or a shrine type number.
     /// </summary>
@@ -42,12 +49,18 @@
     private static readonly string PVE_TITLE_LOC_KEY = "army_marker_pve_title";
 
     /// <summary>
-    /// Sets the data for pve, gathering tiles and shrines.
+    /// Sets the data for pve, gathering tiles and shrines. The widget is blanked for any other
+    /// target, so it never keeps showing the one it was given before.
     /// </summary>
     /// <param name="data">data that this widget uses to set itself.</param>
     /// <param name="tile">if tile is passed in, then this indicates that the data passed in is a resource node</param>
     public void SetData(CommanderMapData data, ResourceTile tile = null)
     {
+
+        if (!_designedDescriptionColor.HasValue)
+        {
+            _designedDescriptionColor = _description.color;
+        }
 
         // When Shrine is set, Commander is not read at all.
         if (data.Shrine != null)
@@ -62,6 +75,10 @@
         {
             SetForCrt(data, tile);
         }
+        else
+        {
+            ShowNothing();
+        }
     }
 
     private void SetForPve(CommanderMapData data)
@@ -69,36 +86,39 @@
         string type = data.Commander.PveResourceType;
         // A type of STONE becomes pve_icon_stone for the icon and resource_tile_stone for the
         // description key.
-        Utilities.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, type.ToLower()));
-        _title.text = string.Format(L10NUtils.Localize(PVE_TITLE_LOC_KEY), L10NUtils.LocalizeNumber(data.Commander.PveLevel));
-        _description.text = L10NUtils.Localize(string.Format(RES_TILE_LOC_KEY, type.ToLower()));
+        string icon = string.Format(PVE_ICON_PREFIX, type.ToLower());
+        string title = string.Format(L10NUtils.Localize(PVE_TITLE_LOC_KEY), L10NUtils.LocalizeNumber(data.Commander.PveLevel));
+        string description = L10NUtils.Localize(string.Format(RES_TILE_LOC_KEY, type.ToLower()));
+        Color color;
         
         // The comparison is case-sensitive against the enum name, such as STONE, so a type in
         // another case falls through to white.
         if (type.Equals(ResourceTypes.STONE.ToString()))
         {
-            _description.color = Utilities.KOTR_STONE_Color;
+            color = Utilities.KOTR_STONE_Color;
         }
         else if (type.Equals(ResourceTypes.ORE.ToString()))
         {
-            _description.color = Utilities.KOTR_ORE_Color;
+            color = Utilities.KOTR_ORE_Color;
         }
         else if (type.Equals(ResourceTypes.FOOD.ToString()))
         {
-            _description.color = Utilities.KOTR_FOOD_Color;
+            color = Utilities.KOTR_FOOD_Color;
         }
         else if (type.Equals(ResourceTypes.TIMBER.ToString()))
         {
-            _description.color = Utilities.KOTR_TIMBER_Color;
+            color = Utilities.KOTR_TIMBER_Color;
         }
         else if (type.Equals(ResourceTypes.SILVER.ToString()))
         {
-            _description.color = Utilities.KOTR_SILVER_Color;
+            color = Utilities.KOTR_SILVER_Color;
         }
         else
         {
-            _description.color = Color.white;
+            color = Color.white;
         }
+
+        Show(icon, title, description, color);
     }
 
     private void SetForCrt(CommanderMapData data, ResourceTile tile)
@@ -106,10 +126,11 @@
         // The tile type's enum name, lower-cased, feeds the icon, title and description keys. The
         // colour comes from the tile type directly.
         string name = tile.Type.ToString().ToLower();
-        Utilities.ChangeSprite(_icon, string.Format(GATHERING_ICON_PREFIX, name));
-        _title.text = L10NUtils.Localize(string.Format(GATHERING_LOC_KEY, name));
-        _description.text = L10NUtils.Localize(string.Format(RES_TILE_LOC_KEY, name));
-        _description.color = Utilities.GetResourceColor(tile.Type);
+        Show(
+            string.Format(GATHERING_ICON_PREFIX, name),
+            L10NUtils.Localize(string.Format(GATHERING_LOC_KEY, name)),
+            L10NUtils.Localize(string.Format(RES_TILE_LOC_KEY, name)),
+            Utilities.GetResourceColor(tile.Type));
     }
 
     private void SetForShrine(CommanderMapData data)
@@ -130,9 +151,9 @@
             }
         }
 
-        Utilities.ChangeSprite(_icon, isTower ? REALM_TOWER_ICON : SHRINE_ICON);
+        string icon = isTower ? REALM_TOWER_ICON : SHRINE_ICON;
         // The title key uses the shrine type's numeric value, not its name.
-        _title.text = L10NUtils.Localize(string.Format(SHRINE_LOC_KEY, (int)(data.Shrine.Type)));
+        string title = L10NUtils.Localize(string.Format(SHRINE_LOC_KEY, (int)(data.Shrine.Type)));
         string description = string.Empty;
 
         // Only the first buff's text is shown. With no buffs the description stays empty.
@@ -141,6 +162,36 @@
             ShrineAttackScreen.SetBuffText(data.ShrineBuffs[0], ref description);
         }
 
+        // Shrines have no resource colour, so the label gets its designed colour back.
+        Show(icon, title, description, _designedDescriptionColor.Value);
+    }
+
+    /// <summary>
+    /// Writes every part of the widget. All supported targets go through here, so no part can keep
+    /// the value of an earlier target.
+    /// </summary>
+    /// <param name="icon">sprite name of the icon.</param>
+    /// <param name="title">localized title.</param>
+    /// <param name="description">localized description, may be empty.</param>
+    /// <param name="descriptionColor">colour of the description text.</param>
+    private void Show(string icon, string title, string description, Color descriptionColor)
+    {
+        // ShowNothing may have hidden the icon.
+        _icon.enabled = true;
+        Utilities.ChangeSprite(_icon, icon);
+        _title.text = title;
         _description.text = description;
+        _description.color = descriptionColor;
+    }
+
+    /// <summary>
+    /// Blanks the widget for a target that it cannot describe.
+    /// </summary>
+    private void ShowNothing()
+    {
+        _icon.enabled = false;
+        _title.text = string.Empty;
+        _description.text = string.Empty;
+        _description.color = _designedDescriptionColor.Value;
     }
 }
